In the date and time summary table, the "被使用" cell lists one entry per relation that targets the row's item. An item that refers to the same value through several relations therefore appears several times, and the repeats look identical, so it is hard to see how many different items use the value. A screen should be able to ask for each using item to be listed once, with the number of relations shown beside it when there is more than one. Tables that do not ask for this must look exactly as they do today.

The "被使用" cell is filled by walking every relation whose target is the row's item, resolving the source id to an item, and putting a display entry for that item into a list. Nothing looks at what the list already holds. The number of entries is therefore the number of relations with a resolvable source, which is not the same as the number of items that use the value. When one item points at the row through two relations, its icon and text are written twice with the same DataId behind them.

Take a row targeted by three relations whose sources are, in order, item A, item B and item A again, with values "A" and "B". The present lines produce three entries: A, B, A. A reader who wants to know who depends on this value has to notice that the first and third are the same thing, and cannot tell that from two separate items that happen to share a value. With the new behaviour switched on, the same row gives two entries, "A (×2)" and "B". With it switched off, the row still gives A, B, A.

I want this to be a choice and not the new rule. One entry per relation is a legitimate reading of the column, and the UI project creates this table with a plain parameterless constructor call, which should keep getting what it gets now. So the switch is a public bool property that defaults to false. I prefer it to a constructor argument because the base class probably triggers InitData from its own constructor, and a value stored by the derived constructor body would arrive after that. Cells read the property when they are built, so an object initializer works, provided the rows are created afterwards. I say so in the comment on the property, since changing it later does not rebuild existing cells.

Merging alone would lose information: the two relations from A would collapse into something indistinguishable from one. That is why the count belongs to the same option. I show it only when it is above one, because "(×1)" beside every ordinary entry would be noise. The suffix goes on the display text, and the item's own value is only read, so the stored data is untouched.

For identity I compare the DataId already stored in each entry with the id of the item just resolved. Comparing texts would be wrong, since two different items may carry the same value and must stay separate. FindIndex over the list being built is enough; a dictionary keyed by id would need a second structure to keep the order. The search is linear for each relation, but it only runs when merging is on, and the list it scans is what a person is expected to read in a single table cell.

The counts live in a second list, parallel to the entries, so the display model needs no new member. Each new entry adds a count of 1 and each repeat raises the count at the index found, so the two lists always have the same length. Entries keep the position of their first relation. If the sources arrive as B, A, B, the merged cell reads "B (×2)", then "A".

Sources that no longer resolve are skipped before any of this happens, and that stays true. If the three relations come from A, a missing item and A, the merged cell shows "A (×2)", and the missing one is neither listed nor counted. A row with no relations still hands an empty list to the editor. An item whose value is empty would show only the suffix when it repeats, which I accept, because the icon still identifies the entry. The existing comment about the cell listing fewer entries than there are relations needs a second reason now, and the file header should mention the option as well.

The suffix is applied just before the list is passed to InitDefaultValue, after all relations have been counted. Doing it inside the loop would mean rewriting the text on every repeat. The editor is still instantiated first and attached to the cell before it receives its values, so that order is unchanged. With merging off, every count is 1 and the suffix step changes nothing, which lets it run without a second check of the option.

A test should pin down the default first: sources A, B, A give three entries with plain texts. With the option on, the same input should give two entries in first-seen order, with the suffix only on A. Two further cases are worth having: two distinct items with equal values stay as two entries, and an unresolvable source does not raise any count. Whether the editor leaves enough width for the longer text still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Builds a summary table of data items: InitData defines the columns, most bound to schema
  * property ids, plus a computed "被使用" column with no property id. GetSpecialSysColumn keys each
  * column by its caption, and CreateSysCellBy checks that caption to fill the "被使用" cell with the
- * source items of the relations that target the row's item. Cells for other columns come from the
- * base class.
+ * source items of the relations that target the row's item. With MergeRepeatedSources set, an item
+ * behind several of those relations is listed once, followed by their number. Cells for other
+ * columns come from the base class.
  */
 using System.Collections.Generic;
 using MelveRel.AppFrame.Interface;
@@ -19,6 +20,18 @@
             : base() {
 
         }
+
+        /// <summary>
+        /// Whether the "被使用" cell lists an item only once when several of its relations target the
+        /// row's item. The number of relations then follows the item's text if it is above one.
+        /// The default, false, lists one entry per relation.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a cell is created, so set it before the rows are built; cells that already
+        /// exist are not refreshed.
+        /// </remarks>
+        public bool MergeRepeatedSources { get; set; }
+
         protected override void InitData() {
 
 
@@ -57,15 +70,26 @@
             var cell = new SysCell() { RowId = dataItem.Id, ColumnId = column.Key, ColumnCaption = column.Caption };
             if (column.Caption == "被使用") {
                 var displays = new List<DisplayModel>();
+                // relationCounts[i] is the number of relations that led to displays[i].
+                var relationCounts = new List<int>();
                 // Relations whose target is this row's item give the items that use it; a source
-                // id that no longer resolves is skipped, so the cell may list fewer entries than
-                // there are relations, or none.
+                // id that no longer resolves is skipped and not counted, so the cell may list fewer
+                // entries than there are relations, or none. Merging repeated sources shortens the
+                // list as well.
                 if (SingleApp.Instance().CurrentWork.TryGetDataRelationByTarget(dataItem.Id, out var relations)) {
                     foreach (var cr in relations) {
                         var sourceId = cr.SourceId;
                         if (SingleApp.Instance().CurrentWork.TryGetDataItem(sourceId, out var item)) {
-                            var display = new DisplayModel() { Icon = item.SchemaId, Text = item.Value, DataId = item.Id };
-                            displays.Add(display);
+                            // Without merging the index is always -1 and each relation adds an entry.
+                            var index = this.MergeRepeatedSources ? displays.FindIndex(d => d.DataId == item.Id) : -1;
+                            if (index >= 0) {
+                                relationCounts[index]++;
+                            }
+                            else {
+                                var display = new DisplayModel() { Icon = item.SchemaId, Text = item.Value, DataId = item.Id };
+                                displays.Add(display);
+                                relationCounts.Add(1);
+                            }
                         }
                     }
                 }
@@ -73,6 +97,8 @@
                 var editor = new TableMultiElementReadonlyEditor(true);
                 editor.InstantiatedEditor();
                 cell.Editor = editor;
+                // All relations are counted by now, so the texts can take their final form.
+                AppendRelationCounts(displays, relationCounts);
                 editor.InitDefaultValue(displays);
             }
             else {
@@ -81,5 +107,15 @@
             }
             return cell;
         }
+
+        // Entries with a single relation keep their plain text, so nothing changes when repeated
+        // sources are not merged and every count is 1.
+        private static void AppendRelationCounts(List<DisplayModel> displays, List<int> relationCounts) {
+            for (var i = 0; i < displays.Count; i++) {
+                if (relationCounts[i] > 1) {
+                    displays[i].Text = $"{displays[i].Text} (×{relationCounts[i]})";
+                }
+            }
+        }
     }
 }
